DrawCube only accepts a depth index and picks the line colour from a fixed ten-colour table. A caller that wants to outline a box in any other colour, or in a half-transparent one, cannot do so. The octree depth colouring should keep working exactly as it does now, and callers should also be able to pass the colour they want directly.

Right now DrawCube takes the two opposite corners s and e, an int currDepth and an optional dur. It builds a ten-entry Color array (white, red, blue, green, yellow, magenta, cyan, grey, black, white), looks up col[currDepth], and then issues twelve Debug.DrawLine calls with that colour. Choosing the colour and drawing the edges happen in the same method, so the only way to pick a colour is through the depth index. Orange, a tinted white, or a colour with reduced alpha to tell overlapping boxes apart can never be reached, because none of them is in the table.

I want to give DrawCube a second overload that takes a Color instead of an int and holds the twelve DrawLine calls. The depth version then only does the table lookup and hands the result to it. I prefer this to two other options. Adding an optional Color parameter to the existing signature would leave callers passing a depth that is then ignored. Extending the table would still only cover a fixed list. With the split, the edge-drawing code exists in one place, and the depth method keeps its exact behaviour. An index outside 0 to 9 still throws on col[currDepth] before anything is drawn, and dur is passed through unchanged. The doc comment on the depth version still describes the twelve edges and the colour table correctly, so it can stay. The new overload gets its own short summary.

Overload resolution is the main thing to check. The octree code calls DrawCube(min, max, 0) and DrawCube(min, max, thisColor). C# has no implicit conversion from int to Color, so a literal 0 and, probably, an int thisColor both still bind to the depth overload. If thisColor were already a Color, that call would fail to compile today, because col[...] needs an int index. The name probably refers to a depth level, so nothing about those calls changes. Both overloads keep dur as the last optional parameter with a default of 0f, so three-argument calls stay unambiguous.

For example, DrawCube(Vector3.zero, Vector3.one, 2) today outlines the unit cube in Color.blue for one frame. Under the new code it looks up Color.blue and calls the Color overload, which draws the same twelve segments, from (0,0,0) to (1,0,0), up to (1,1,1), with the same colour and duration. DrawCube(Vector3.zero, Vector3.one, new Color(1f, 0.5f, 0f), 2f) currently does not compile. It will now draw the same unit-cube outline in orange for two seconds. DrawCube(s, e, 10) still throws an IndexOutOfRangeException, as it does now.

A test should check that the depth overload and the Color overload draw the same segments for the matching table entry, for example depth 1 against Color.red. It should also check that depth 0 and depth 9 still both give white, and that an out-of-range depth still throws. The edge geometry itself does not change, only where it lives, so the twelve endpoint pairs should match the current ones exactly.

@@ -9,18 +9,11 @@
     public Material mat; 
 
     /// <summary>
-    /// s and e are opposite corners. The twelve lines are the four bottom edges at s.y, the four
-    /// top edges at e.y and the four verticals. currDepth indexes a ten-colour table, so 0 and 9
-    /// both give white and any value outside 0 to 9 throws. A dur of 0 shows the lines for one
-    /// frame.
+    /// Outlines the box between opposite corners s and e in the given colour, for callers that
+    /// want a colour of their own rather than one from the depth table. A dur of 0 shows the
+    /// lines for one frame.
     /// </summary>
-    public void DrawCube(Vector3 s, Vector3 e, int currDepth, float dur = 0f) {
-        Color[] col = new Color[] {Color.white, Color.red, Color.blue,
-                                   Color.green, Color.yellow, Color.magenta,
-                                   Color.cyan, Color.grey, Color.black,
-                                   Color.white};
-        Color currCol = col[currDepth];
-
+    public void DrawCube(Vector3 s, Vector3 e, Color currCol, float dur = 0f) {
         Debug.DrawLine(new Vector3(s.x, s.y, s.z), new Vector3(e.x, s.y, s.z), currCol, dur);
         Debug.DrawLine(new Vector3(s.x, s.y, e.z), new Vector3(e.x, s.y, e.z), currCol, dur);
         Debug.DrawLine(new Vector3(s.x, s.y, s.z), new Vector3(s.x, s.y, e.z), currCol, dur);
@@ -37,6 +30,20 @@
         Debug.DrawLine(new Vector3(e.x, s.y, e.z), new Vector3(e.x, e.y, e.z), currCol, dur);
     }
 
+    /// <summary>
+    /// s and e are opposite corners. The twelve lines are the four bottom edges at s.y, the four
+    /// top edges at e.y and the four verticals. currDepth indexes a ten-colour table, so 0 and 9
+    /// both give white and any value outside 0 to 9 throws. A dur of 0 shows the lines for one
+    /// frame.
+    /// </summary>
+    public void DrawCube(Vector3 s, Vector3 e, int currDepth, float dur = 0f) {
+        Color[] col = new Color[] {Color.white, Color.red, Color.blue,
+                                   Color.green, Color.yellow, Color.magenta,
+                                   Color.cyan, Color.grey, Color.black,
+                                   Color.white};
+        DrawCube(s, e, col[currDepth], dur);
+    }
+
     public void CreateCube(Vector3 pos, float rs) {
         GameObject voxel = GameObject.CreatePrimitive(PrimitiveType.Cube);
         voxel.transform.position = pos;
